Splitting a slot with the add button can scramble the day once it is saved. The new one-hour slot goes to the end of the slot list, and on OK the slots are written back in list order rather than time order. Since a day is rebuilt by laying durations end to end from midnight, reopening it shows the slots shifted to the wrong hours. The OK check also only compares total hours and outer bounds, so slots that overlap and leave a gap can still be saved. Saving must keep exactly the timeline the user sees.

The dialog holds its working slots in `appointments`, each with an absolute Start and End measured from `refTime`. On load, the durations from `day.items` are chained from midnight in list order, so that list order is effectively the time order. On a confirmed close, `Window_Closing` clears `day.items` and writes back each `CalendarSlot` with `Duration = End - Start`. Its own comment says it does this "in the order they sit in appointments". The stored form of a day is therefore a sequence of durations whose position decides when each slot starts.

`btnAdd_Click` breaks that order. It shortens the selected slot by an hour, builds the new one-hour item and calls `appointments.Add`, so the new item sits after every other slot. Take A 0:00–8:00 and B 8:00–24:00 with A selected. After the split, A is 0–7 and the new slot is 7–8. `FixCalendar(cdi2)` keeps B at 8–24, and the collection reads A, B, new. On OK the durations written are 7 h, 16 h and 1 h. The next time the day opens they become A 0–7, B 7–23 and the new slot 23–24. The measurement settings and triggers the user set for 7–8 now apply at 23–24. The slot combo box, which reads `appointments`, also lists the new slot last, out of time order.

There are two ways to address this, and I want both. First, the collection should stay in time order. `btnAdd_Click` can insert the new item at `appointments.IndexOf(cdi) + 1` instead of appending it. The split-off hour always follows the slot it came from, so that position is correct. The combo box then shows A, new, B, and anything that reads the collection front to back sees the real sequence. Second, saving should not depend on the collection order at all. `Window_Closing` should iterate the slots ordered by Start. Because this is the step that turns absolute times back into a duration list, the order should come from the times themselves.

I could skip the insertion and only sort at save time. The combo box would still show the new slot at the bottom, though, and the field comment saying items are kept "in insertion order, not time order" would keep describing a quirk nobody wants. I could also keep the collection sorted after every edit by moving items in the ObservableCollection. That risks disturbing the combo box selection while `switching` juggles handlers, and it is more than the problem needs. Inserting in the right place plus sorting on save is the smallest change that covers both the display and the stored data.

The ordering has to be computed in two places, so I will add a small private helper next to `FindFirst` and `FindLast`. It returns a copy of `appointments` sorted by Start, using the same `Comparison` style those methods use, and it leaves the collection untouched. `Window_Closing` loops over it. Its comment has to lose the sentence about collection order and explain why time order matters. The field comment on `appointments` changes to say the items are kept in time order, and the `btnAdd_Click` summary no longer claims the new item is appended at the end.

The second weakness is in `button1_Click`. It rejects a day when the summed hours exceed 24 or the outer bounds leave the day, and it asks for a full day when the sum is below 24. It never checks that the slots actually follow each other. A state like 0–10, 8–18 and 20–24 sums to exactly 24 h, starts at 0 and ends at 24, so OK accepts it. It would then be saved as durations 10, 10 and 4 and reopen as 0–10, 10–20 and 20–24, which is not what was on screen. `FixCalendar` tries to prevent such states, but its two passes over `FindPrev` and `FindNext` are heuristic. Reworking it is riskier than guarding the point where data leaves the dialog.

So after the existing checks, `button1_Click` will walk the sorted slots and require each Start to equal the previous End. If any pair disagrees, it shows `CalendarsErrorRange` and keeps the dialog open. I place this check after the `totalH < 24` check on purpose, so every case that shows a message today still shows the same one. For example, 0–8 and 8–20 still sum to 20 h and still get the full-day error. When the chain check is reached, the total is exactly 24 h, the earliest Start is at or after `refTime` and the latest End is at or before 24:00. In that state a gap always comes with an overlap, which is a range problem, so reusing the range message fits. A contiguous chain that passes also starts exactly at midnight and ends exactly at 24:00, since its length equals the sum and cannot exceed the bounds.

Some edge cases. A single slot gives a one-element list, the loop body never runs, and the existing checks alone decide. `List.Sort` is not stable, but equal Starts would only come from zero-length items, and `FixCalendar2` deletes any item whose Start is not before its End, so ties do not reach the save. Index lookup in `btnAdd_Click` is safe because `cdi` is the selected item and so is in the collection. Inserting next to it does not touch the selection, so `cmbSlots_SelectionChanged` does not fire and the trigger checkboxes are not saved twice. The comments in `button1_Click` need to mention the new contiguity requirement together with an example.

A test should split the first slot of an 8 h + 16 h day, confirm, and check that `day.items` holds 7 h, 1 h, 16 h in that order. Reopening should then place the one-hour slot at 7–8. It should also build an overlapping, gapped 24-hour state directly and confirm that OK shows the range error without closing, while the 20-hour case keeps showing the full-day error.

@@ -39,7 +39,8 @@
         CalendarDay day;
         /// <summary>
         /// Working copy of the day's slots. It feeds cmbSlots, and RefreshScheduleView hands the
-        /// schedule view a snapshot of it. Items are kept in insertion order, not time order.
+        /// schedule view a snapshot of it. Items are kept in time order: btnAdd_Click inserts a
+        /// new slot right after the one it was split from.
         /// </summary>
         ObservableCollection<CalendarDayItem> appointments;
         IList<String> triggerNames;
@@ -159,11 +160,13 @@
                 if (DialogResult.Value)
                 {
                     day.items.Clear();
-                    foreach (CalendarDayItem cdi in appointments)
+                    // Window_Loaded rebuilds the day by chaining durations from midnight, so the
+                    // slots must be written in time order, whatever order appointments holds.
+                    foreach (CalendarDayItem cdi in SortedByStart())
                     {
                         CalendarSlot csx = cdi.Item;
                         // The new duration comes from the edited bounds, e.g. 8:00 to 24:00 gives
-                        // 16 h. Slots are written in the order they sit in appointments.
+                        // 16 h.
                         csx.Duration = cdi.End.Subtract(cdi.Start);
                         // Turns the single-measurement sentinel back into a measurement as long as
                         // the slot.
@@ -178,9 +181,9 @@
         }
 
         /// <summary>
-        /// OK button. It accepts only slots that stay inside the day and add up to exactly 24
-        /// hours. For example, 0–8 and 8–20 sum to 20 h, so this shows the full-day error and keeps
-        /// the dialog open.
+        /// OK button. It accepts only slots that stay inside the day, add up to exactly 24 hours
+        /// and follow each other without gaps or overlaps. For example, 0–8 and 8–20 sum to 20 h,
+        /// so this shows the full-day error and keeps the dialog open.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
@@ -197,6 +200,18 @@
                 ShowError(Squid.Languages.Language.CalendarsErrorFullDay);
                 return;
             }
+            // The day is saved as a list of durations, so the slots must also follow each other
+            // without gaps or overlaps. For example, 0–10, 8–18 and 20–24 add up to 24 h but would
+            // be saved as 0–10, 10–20 and 20–24.
+            List<CalendarDayItem> sorted = SortedByStart();
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                if (sorted[i].Start != sorted[i - 1].End)
+                {
+                    ShowError(Squid.Languages.Language.CalendarsErrorRange);
+                    return;
+                }
+            }
             DialogResult = true;
             Close();
         }
@@ -402,6 +417,20 @@
                 return c1.End.CompareTo(c2.End);
             }));
             return list.Last();
+        }
+
+        /// <summary>
+        /// Returns a copy of appointments ordered by Start, for saving and checking the day as a
+        /// chain. The collection itself is left as it is.
+        /// </summary>
+        private List<CalendarDayItem> SortedByStart()
+        {
+            List<CalendarDayItem> list = appointments.ToList();
+            list.Sort(new Comparison<CalendarDayItem>((CalendarDayItem c1, CalendarDayItem c2) =>
+            {
+                return c1.Start.CompareTo(c2.Start);
+            }));
+            return list;
         }
 
         private void cmbTimer_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -636,7 +665,8 @@
         /// <summary>
         /// Splits the last hour off the selected slot into a new one-hour slot. For example,
         /// 8:00–16:00 becomes 8:00–15:00 plus 15:00–16:00. A slot of exactly one hour is left
-        /// alone. The new item is appended at the end of the collection.
+        /// alone. The new item is inserted right after the selected one, so the collection stays
+        /// in time order.
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -656,7 +686,9 @@
                     Item = cs,
                     TriggerNames = triggerNames
                 };
-                appointments.Add(cdi2);
+                // Insert right after the slot it was split from, so the collection and cmbSlots
+                // stay in time order.
+                appointments.Insert(appointments.IndexOf(cdi) + 1, cdi2);
                 FixCalendar(cdi2);
                 cmbSlots.Items.Refresh();
             }
